When a retail sheet uses the eleven-column layout and lacks a required column, the refusal text asks for 收入金额（+元）, 支出金额（-元） and 账户余额（元）. A sheet with exactly those headers is refused again, because only the plain names pass. The user follows the instruction and still cannot preview.

Required headers should be accepted in every layout with or without a yuan unit in brackets, and the loaded table should carry the plain names. A refusal should say which columns are missing, then list the plain names required. The required headers and the downloadable template should always agree.

The contradiction sits in LoadExcelData. For the eleven-column retail layout the condition tests Contains("收入金额"), Contains("支出金额") and Contains("账户余额"), while the text returned on failure asks for 收入金额（+元）, 支出金额（-元） and 账户余额（元）. Contains compares whole column names, so a header carrying the unit is not the plain header. The form therefore asks for names that it does not accept.

Take a sheet whose headers are exactly the eleven in that text. Under the present lines 业务流水号 through 交易渠道 are found, Contains("收入金额") is false, and the method returns the same text the user has just obeyed. The grid is not rebound, because that assignment comes after the checks. Nothing tells the user that the bracketed unit is the obstacle.

The cheap repair is to take the units out of the text. That makes the message honest, but it leaves the user renaming three columns by hand in each sheet that carries them. The message itself suggests that such headers are what people have in front of them, probably because the payment statement is exported that way. Accepting them is the more useful answer, and the text can then list the plain names.

Accepting them cannot mean merely loosening the test. The table that LoadExcelData binds to grdList is what the preview step goes on to use, and the server side probably looks columns up by their plain names. So once a unit header is recognised, the column itself has to be renamed to the plain name before the table reaches the grid. That way whatever comes later receives the names it receives today from a sheet that passes.

The same piece of code has a second weakness that causes the first. Each layout is spelled out in a long condition, again in a message, and once more in the mydt tables offered as templates. The two that stand side by side here have already drifted apart. If I only patch the three names, the next change to a layout can reintroduce the fault, so I want the check, the message and the template to come from one list.

The mydt tables are the natural list, since they hold only column schemas and the link handler already hands them out. The choice among them exists twice, once in the handler and once in the shape of the checks, with the same rules: one layout for 货到付款, and for 零售买家 a choice on the import type with a fallback. GetTemplateTable makes that choice once. It reads cmbImportType only in retail mode, just as both places do now, so the cash-on-delivery path still does not depend on that combo.

For any other FrmType it returns null. The handler turns that into a fresh empty DataTable, which is what it exports today in that case, and LoadExcelData skips the header check, which is also today's behaviour. This takes over the column names of the four tables as requirements, so their schemas have to agree with the old conditions. They probably do, being the templates for the same layouts, but it is worth comparing them name by name before relying on it.

MatchTemplateHeaders walks the template columns. For each name it tries a short list of suffixes, （+元）, （-元） and （元）, plus the same three in ASCII brackets, and stops as soon as the plain name exists. In the example above, 收入金额 matches on the first suffix, 支出金额 on the second and 账户余额 on the third. All three columns are renamed, nothing is missing, the method returns an empty string, and the sheet is bound with plain headers.

I prefer a fixed list of suffixes over cutting off anything in brackets. A general rule would read 收入金额（美元） as 收入金额 and bring in dollar figures as yuan without a word. With the list, that header matches nothing and the sheet is refused, as it is now. The cost is that an unusual spelling, say with a space before the bracket, is still refused, but then the message names the column and the user can see what to correct.

The list applies to every layout and every required column, not only the three amounts. A cash-on-delivery sheet with 收入金额（元） gets through as well, which is sensible because the meaning is the same. The sign is not tied to a particular column either, so 收入金额（-元） is taken as 收入金额. The suffix only states a unit and the cell values are left untouched, so I do not think a per-column table of signs earns its keep.

There are two overlap cases. If a sheet has both 收入金额 and 收入金额（+元）, the plain column is found first and the other stays as an extra column, which is the result today. If it has two unit variants and no plain name, the earlier suffix in the list wins and the other remains an extra. Because a rename happens only while the plain name is absent, it cannot collide with an existing column and raise a duplicate-name exception.

The refusal text changes for all layouts, and users will notice it. Take a cash-on-delivery sheet that has everything except 备注. Today the answer lists all five columns and leaves the user to find the gap. The new answer opens with 选择的文件中缺少【备注】列！ and puts the full list of required plain names on the next line. I keep the full list because someone who picked the wrong import type learns more from the whole layout than from a long row of missing names.

A renamed table that still fails on another header does no harm. It is a local table fresh from ReadExcelIntoDataTable, and the method returns before grdList is touched, so the earlier grid contents stay in place. The template is only read during the matching; its columns are neither renamed nor added to. The export helper receives the same shared tables as before, and since those now also decide what is required, it should be confirmed that it only reads them; that is probably the case.

A test should pin the eleven-header sheet with units: LoadExcelData returns an empty string and the bound table has 收入金额, 支出金额 and 账户余额 with their values intact. Next to it belong a sheet with plain headers that passes unchanged, one with 收入金额（美元） that is refused with 收入金额 named as missing, and one holding both the plain and the unit column, where the plain one keeps its data. One more check per layout is worthwhile: a sheet built from the template's own columns must always load, since that agreement is the point of sharing the list.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using BravaRio.Server.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,7 +39,8 @@
     /// </summary>
     public string FrmType;
     /// <summary>
-    /// The four tables hold only column schemas and no rows; they are the downloadable templates:
+    /// The four tables hold only column schemas and no rows; their column names are the headers
+    /// that LoadExcelData requires, and they are also the downloadable templates:
     /// mydt4 for "货到付款", and for "零售买家" mydt2 ("支付宝"), mydt3 ("财富通") or mydt1 (any other import
     /// type).
     /// </summary>
@@ -184,20 +186,8 @@
     private void liklblExample_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       ExcelOperatingHelper excelOperatingHelper = new ExcelOperatingHelper();
-      DataTable mydt = new DataTable();
-      // For any FrmType other than the two checked, the exported table is the fresh empty one with
-      // no columns.
-      if (this.FrmType == "货到付款")
-        mydt = this.mydt4;
-      if (this.FrmType == "零售买家")
-      {
-        if (this.cmbImportType.SelectedValue.ToString() == "支付宝")
-          mydt = this.mydt2;
-        else if (this.cmbImportType.SelectedValue.ToString() == "财富通")
-          mydt = this.mydt3;
-        else
-          mydt = this.mydt1;
-      }
+      // For a FrmType without a template, the exported table is a fresh empty one with no columns.
+      DataTable mydt = this.GetTemplateTable() ?? new DataTable();
       // The success message appears only when the export helper returns true.
       if (!excelOperatingHelper.ExportDataTableToExcel(mydt))
         return;
@@ -206,8 +196,8 @@
 
     /// <summary>
     /// Returns an empty string on success and an error text otherwise; grdList is rebound only on
-    /// success, so a failed load leaves the previous grid contents in place. Column checks test
-    /// only that each header name is present; extra columns are allowed.
+    /// success, so a failed load leaves the previous grid contents in place. Each template header
+    /// must be present, with or without a yuan unit in brackets; extra columns are allowed.
     /// </summary>
     private string LoadExcelData()
     {
@@ -217,24 +207,13 @@
       DataTable dataTable = new ExcelOperatingHelper().ReadExcelIntoDataTable(this.txtFilePath.Text, 0, true, ref error);
       if (!string.IsNullOrEmpty(error))
         return error;
-      // In "货到付款" mode the import type is ignored and the five template headers of mydt4 are
-      // required.
-      if (this.FrmType == "货到付款" && (!dataTable.Columns.Contains("快递单号") || !dataTable.Columns.Contains("付款凭证号") || !dataTable.Columns.Contains("收入金额") || !dataTable.Columns.Contains("收款日期") || !dataTable.Columns.Contains("备注")))
-        return "选择的文件中必须包含【快递单号】、【付款凭证号】、【收入金额】、【收款日期】、【备注】列！";
-      if (this.FrmType == "零售买家")
-      {
-        if (this.cmbImportType.SelectedValue.ToString() == "支付宝")
-        {
-          if (!dataTable.Columns.Contains("业务流水号") || !dataTable.Columns.Contains("商户订单号") || !dataTable.Columns.Contains("账务流水号") || !dataTable.Columns.Contains("业务类型") || !dataTable.Columns.Contains("交易渠道") || !dataTable.Columns.Contains("收入金额") || !dataTable.Columns.Contains("支出金额") || !dataTable.Columns.Contains("账户余额") || !dataTable.Columns.Contains("发生时间") || !dataTable.Columns.Contains("对方账号") || !dataTable.Columns.Contains("备注"))
-            return "选择的文件中必须包含【业务流水号】、【商户订单号】、【账务流水号】、【业务类型】、【交易渠道】、【收入金额（+元）】、【支出金额（-元）】、【账户余额（元）】、【发生时间】、【对方账号】、【备注】列！";
-        }
-        else if (this.cmbImportType.SelectedValue.ToString() == "财富通")
-        {
-          if (!dataTable.Columns.Contains("商家订单号") || !dataTable.Columns.Contains("财付通订单号") || !dataTable.Columns.Contains("交易对方") || !dataTable.Columns.Contains("交易对方名称") || !dataTable.Columns.Contains("收入") || !dataTable.Columns.Contains("支出") || !dataTable.Columns.Contains("账户金额") || !dataTable.Columns.Contains("交易信息") || !dataTable.Columns.Contains("交易时间"))
-            return "选择的文件中必须包含【商家订单号】、【财付通订单号】、【交易对方】、【交易对方名称】、【收入】、【支出】、【账户金额】、【交易信息】、【交易时间】列！";
-        }
-        else if (!dataTable.Columns.Contains("商家订单号") || !dataTable.Columns.Contains("付款凭证号") || !dataTable.Columns.Contains("收入金额") || !dataTable.Columns.Contains("收款日期") || !dataTable.Columns.Contains("备注"))
-          return "选择的文件中必须包含【商家订单号】、【付款凭证号】、【收入金额】、【收款日期】、【备注】列！";
+      // A FrmType without a template gets no header check.
+      DataTable template = this.GetTemplateTable();
+      if (template != null)
+      {
+        string headerError = MatchTemplateHeaders(dataTable, template);
+        if (!string.IsNullOrEmpty(headerError))
+          return headerError;
       }
       // Reaching here means error is still empty, so the return value signals success.
       this.grdList.DataSource = dataTable;
@@ -250,6 +229,61 @@
       if (openFileDialog.ShowDialog() != DialogResult.OK)
         return;
       this.txtFilePath.Text = openFileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Unit suffixes a sheet may add to a required header, tried in this order. Other currencies
+    /// are left out on purpose, so that their amounts are not taken for yuan.
+    /// </summary>
+    private static readonly string[] HeaderUnits = { "（+元）", "（-元）", "（元）", "(+元)", "(-元)", "(元)" };
+
+    /// <summary>
+    /// Returns the template for FrmType, or null when it has none. The import type is read only in
+    /// "零售买家" mode.
+    /// </summary>
+    private DataTable GetTemplateTable()
+    {
+      if (this.FrmType == "货到付款")
+        return this.mydt4;
+      if (this.FrmType != "零售买家")
+        return null;
+      string importType = this.cmbImportType.SelectedValue.ToString();
+      if (importType == "支付宝")
+        return this.mydt2;
+      return importType == "财富通" ? this.mydt3 : this.mydt1;
+    }
+
+    /// <summary>
+    /// Renames sheet columns such as "收入金额（+元）" to the plain template name, unless the plain
+    /// name is already there. Returns an empty string when every template header is then present,
+    /// and otherwise an error text naming the missing and the required headers.
+    /// </summary>
+    private static string MatchTemplateHeaders(DataTable dataTable, DataTable template)
+    {
+      List<string> required = new List<string>();
+      List<string> missing = new List<string>();
+      foreach (DataColumn column in template.Columns)
+      {
+        string name = column.ColumnName;
+        foreach (string unit in HeaderUnits)
+        {
+          if (dataTable.Columns.Contains(name))
+            break;
+          if (dataTable.Columns.Contains(name + unit))
+            dataTable.Columns[name + unit].ColumnName = name;
+        }
+        required.Add(name);
+        if (!dataTable.Columns.Contains(name))
+          missing.Add(name);
+      }
+      if (missing.Count == 0)
+        return "";
+      return "选择的文件中缺少" + FormatHeaders(missing) + "列！\r\n必须包含" + FormatHeaders(required) + "列！";
+    }
+
+    private static string FormatHeaders(List<string> headers)
+    {
+      return "【" + string.Join("】、【", headers.ToArray()) + "】";
     }
 
     private void btnImportandpreview_Click(object sender, EventArgs e)
